The match detail panel loads a match's game sessions only once, when an administrator opens it. While a match is being played, new games never appear unless the panel is closed and opened again, and there is no way to ask for a reload.

Loads also overlap badly. If the panel is opened for a second match before the first match's sessions arrive, the first load's completion hides the loading indicator while the second match is still loading. That can flash "No games found" for the wrong moment.

While the match is in progress, the sessions should refresh by themselves, and administrators should be able to reload them on demand. Only the newest load should ever update the panel.

Today ShowMatchDetail stores the tournament and match and opens the container. It calls BindData once, turns the loading indicator back on, hides the status text and then starts BackboneManager.Client.LoadTournamentMatchGameSessions with FinishCallback(this.BindData). That is the only place a load starts. Nothing reloads the sessions afterwards. A match in Starting, Playing or PlayingStopped gains game sessions over time, and the panel keeps showing the rows it had when it opened. The admin has to close it and call ShowMatchDetail again, and no public method exists to trigger a reload from a button.

The second weakness is in the callback itself. FinishCallback(this.BindData) binds whatever pair is stored when the load finishes, not the pair the load was started for. Say ShowMatchDetail is called for match A and then for match B before A's load completes. A's completion runs BindData with B stored. The BindData section for the indicator unconditionally calls SetActive(false). The status section then counts the freshly refilled buffer. If B's cached GameSessions is empty, the panel shows "No games found" for B while B's own load is still in flight. When B's load finishes, the panel corrects itself. Until then it is wrong, and the indicator that ShowMatchDetail carefully turned back on is already gone.

The root of both problems is that the panel keeps no notion of a load. A load has no identity, so a stale one cannot be ignored, and the panel cannot tell whether a load is running. It therefore cannot decide to start another, and it cannot decide whether the indicator should be visible. I want a small amount of load state on the component. One part is a request counter that identifies the newest load. Another is a flag for whether a load is running. A third is a flag for whether that load should show the indicator. The last is a timer for the automatic refresh.

Loading moves into one private method that every entry point uses. It increments the counter and captures the new number. It marks the load as running, records whether the indicator should be shown and resets the timer. It then starts the backbone load with a callback lambda that carries the captured number. The completion handler compares that number with the counter. It returns without doing anything if a newer load has since started. Otherwise it clears the running and indicator flags and binds. ShowMatchDetail calls this method with the indicator on, after activating the container. Because each call bumps the counter, opening a second match makes the first match's pending completion harmless. The lambda replaces the method group passed to FinishCallback today. Any no-argument delegate type that accepts BindData also accepts a no-argument lambda.

I considered keeping ShowMatchDetail's current order, where it binds, re-shows the indicator and hides the status after the bind. But that sequence exists only because BindData always hides the indicator, and a refresh button would need to repeat the same dance. I think it is cleaner to let BindData derive the indicator and status from the load state. The indicator becomes SetActive(showGameSessionLoading). The status text stays hidden while a shown load runs, so "No games found" does not flash, and otherwise it keeps its present count-based behaviour. A shown load still binds immediately so the cached data appears at once, as the first bind in ShowMatchDetail does today. Since the flag is already set at that point, the indicator comes up in the same bind. The visible result of opening the panel is unchanged: cached rows, the indicator on, the status hidden, and then a rebind with the indicator off once the load completes.

Background refreshes differ on purpose. They do not show the indicator and do not bind before the load. The rows that are already on screen stay put instead of flickering every interval, and the rebind on completion just swaps in the new list. A background completion also clears the flags and runs BindData, so the status text follows the new count.

The automatic refresh lives in Update. It runs only when a tournament and match are stored and refreshInterval is above zero. No load may be running, the match status must be one of the in-progress statuses, and the container must be active in the hierarchy. Whenever any of those fails, the timer resets to zero, so a refresh always waits a full interval after the panel reopens or a load finishes. The in-progress test reuses exactly the statuses the title switch groups under "In progress": Starting, Playing and PlayingStopped. Matches that are not started or are finished have nothing new to show, so polling them is wasted traffic. If the backbone load also updates the match's Status, which it probably does, the refresh stops by itself once the match concludes. I use unscaled time so a paused game does not freeze the admin panel's refresh.

refreshInterval is a serialized field with a default of 30 seconds and a tooltip. Zero or less turns polling off for scenes that do not want it. It is a new inspector field, so existing prefabs pick up the default. That is a visible behaviour change for them, and I think it is the intended one.

RefreshMatchDetail is public so it can be wired to a button in the inspector. It does nothing when no pair is stored, which matches the state OnDisable leaves. Otherwise it starts a shown load. That load supersedes any background load already running, and the superseded completion is simply ignored.

OnDisable must now also invalidate pending loads. It already clears the pair, and BindData does nothing without a match, so a late completion was already harmless. The load flags, however, would stay set. If the component were enabled again and shown, a stale running flag would block polling until the next load. So OnDisable bumps the counter and resets both flags and the timer. Its doc comment changes, because the load callback is now ignored by the request check rather than relying only on the null match. CloseMatchDetail only hides the container. The activeInHierarchy check in Update pauses polling while the panel is closed, and I extend its comment to say so. A load already running when the panel closes still binds when it finishes, as it does today.

Edge cases I checked are these. ShowMatchDetail for a non-administrator still returns before touching anything, so no load starts and no state changes. BindData with no assigned loading indicator or status text still skips those sections. If no game session list is assigned, the buffer is not refilled, and the status logic counts it the same way it did before. The counter wraps only after about two billion loads, and only equality is ever compared, so wrapping does no harm.

Two worked examples. First, suppose ShowMatchDetail(A) and then ShowMatchDetail(B) are called, with B's cache empty and A's load finishing first. Today A's completion hides the indicator and shows "No games found" for B while B still loads. With the new state, A's completion carries request 1 against a counter of 2 and returns, so the indicator stays on and the status stays hidden until B's request 2 completes and binds. Second, take a Playing match with refreshInterval 30 and an open panel. Today the rows never change. With the new state, a background load starts once the timer passes 30 unscaled seconds and the rows are rebound when it completes. If the status reads Finished, the timer stays at zero and nothing is loaded.

A test should pin down a few things. A superseded completion must not bind and must not hide the indicator. The indicator must be on after ShowMatchDetail and off after the newest completion. No background load may start for Finished, Concluded or any of the not-started statuses, or when the interval is zero or less. A background load must not show the indicator. RefreshMatchDetail must do nothing after OnDisable. Finally, a load that is still pending when OnDisable runs must never bind after the component is enabled and shown again.

The header comment describes the load flow. It is rewritten to cover the periodic refresh, the on-demand reload and the rule that only the newest load binds.

@@ -1,9 +1,14 @@
 /*
  * Shows a detail panel for one tournament match, for tournament administrators only.
- * ShowMatchDetail stores the tournament and match, opens the container and binds once. It then
- * starts loading the match's game sessions and runs BindData again when the load finishes.
+ * ShowMatchDetail stores the tournament and match, opens the container and starts loading the
+ * match's game sessions, binding once at once with the cached data and again when the load
+ * finishes. While the panel is open and the match is in progress, the game sessions are reloaded in
+ * the background every refreshInterval seconds; RefreshMatchDetail reloads them on demand.
+ * Only the newest load binds on completion; a load started before a newer one, or before the
+ * panel was disabled, finishes without binding.
  * BindData turns the stored pair into the title text, one team slot per team the phase allows, the
- * game session rows and the visibility of the status text, admin controls and join button.
+ * game session rows and the visibility of the loading indicator, status text, admin controls and
+ * join button.
  * OnDisable drops the stored pair, so BindData does nothing until ShowMatchDetail is called again.
  * JoinMatch passes the stored pair to the inspector-wired event.
  */
@@ -28,6 +33,25 @@
   /// </summary>
   private readonly List<GUITournamentMatchTeamListItem.TournamentMatchTeamItem> teams = new List<GUITournamentMatchTeamListItem.TournamentMatchTeamItem>();
   private readonly List<GUIGameSessionListItem.GameSessionItem> gameSessions = new List<GUIGameSessionListItem.GameSessionItem>();
+  /// <summary>
+  /// Number of the newest game session load; a finished load binds only if its number still
+  /// matches. OnDisable bumps it so loads still running then never bind.
+  /// </summary>
+  private int gameSessionLoadRequest;
+  /// <summary>
+  /// True from the start of a game session load until its callback runs.
+  /// </summary>
+  private bool isLoadingGameSessions;
+  /// <summary>
+  /// True while the running load was asked for by ShowMatchDetail or RefreshMatchDetail, so the
+  /// loading indicator is shown; background refreshes leave the current rows and status in place.
+  /// </summary>
+  private bool showGameSessionLoading;
+  /// <summary>
+  /// Seconds since the last load started or finished, counted only while an automatic refresh
+  /// may run.
+  /// </summary>
+  private float refreshTimer;
 
 	[SerializeField] private GameObject matchDetailContainer;
 	[SerializeField] private TMP_Text matchTitle;
@@ -39,15 +63,21 @@
 	[SerializeField] private GameObject joinMatchButton;
 	[SerializeField] private GridLayoutGroup gridLayoutGroup;
 	[SerializeField] private TournamentMatchActionEvent onJoinTournamentMatch;
-
-  /// <summary>
-  /// Clearing the match makes any later BindData call, such as the load callback, a no-op until
-  /// ShowMatchDetail sets the match again.
+	[Tooltip("Seconds between background reloads of the game sessions while the match is in progress; zero or less turns them off.")]
+	[SerializeField] private float refreshInterval = 30f;
+
+  /// <summary>
+  /// Clearing the match makes any later BindData call a no-op until ShowMatchDetail sets the match
+  /// again, and bumping the load number makes any load still running finish without binding.
   /// </summary>
   private void OnDisable() {
     this.tournamentMatch = null;
     this.tournament = null;
     this.teams.Clear();
+    this.gameSessionLoadRequest++;
+    this.isLoadingGameSessions = false;
+    this.showGameSessionLoading = false;
+    this.refreshTimer = 0f;
   }
 
   public void BindData() {
@@ -119,16 +149,20 @@
 
       // Game session loading indicator.
       if (this.gameSessionLoadingIndicator != null) {
-        // BindData always ends the loading state. ShowMatchDetail turns the indicator back on
-        // after its first BindData call, until the load callback binds again.
-        this.gameSessionLoadingIndicator.SetActive(false);
+        // On only while a load asked for by ShowMatchDetail or RefreshMatchDetail is running;
+        // background refreshes never show it.
+        this.gameSessionLoadingIndicator.SetActive(this.showGameSessionLoading);
       }
 
       // Game session status.
       if (this.gameSessionStatus != null) {
-        // Counts the buffer, which is refilled only when a game session list is assigned; with an
-        // empty buffer this shows "No games found".
-        if (this.gameSessions.Count == 0) {
+        // Hidden while a shown load runs so "No games found" does not flash before the sessions
+        // arrive. Otherwise counts the buffer, which is refilled only when a game session list is
+        // assigned; with an empty buffer this shows "No games found".
+        if (this.showGameSessionLoading) {
+          this.gameSessionStatus.gameObject.SetActive(false);
+        }
+        else if (this.gameSessions.Count == 0) {
           this.gameSessionStatus.gameObject.SetActive(true);
           this.gameSessionStatus.text = "No games found";
         }
@@ -171,31 +205,79 @@
 		{
 			// Show the match.
 			this.matchDetailContainer.SetActive(true);
-			// This first bind shows cached data at once; the session load below refreshes it
-			// later.
+			// Load game sessions with the indicator shown, replacing any load still running for an
+			// earlier match.
+			this.LoadGameSessions(true);
+		}
+	}
+
+	/// <summary>
+	/// Reloads the game sessions of the shown match with the loading indicator on, for example
+	/// from a refresh button. Does nothing while no match is shown.
+	/// </summary>
+	public void RefreshMatchDetail() {
+		if (this.tournament == null || this.tournamentMatch == null) {
+			return;
+		}
+		this.LoadGameSessions(true);
+	}
+
+	/// <summary>
+	/// Reloads the game sessions in the background every refreshInterval seconds while the panel
+	/// is open, no load is running and the match is in progress.
+	/// </summary>
+	private void Update() {
+		if (this.tournament == null || this.tournamentMatch == null || this.refreshInterval <= 0f ||
+		    this.isLoadingGameSessions || !IsInProgress(this.tournamentMatch.Status) ||
+		    this.matchDetailContainer == null || !this.matchDetailContainer.activeInHierarchy)
+		{
+			this.refreshTimer = 0f;
+			return;
+		}
+		this.refreshTimer += Time.unscaledDeltaTime;
+		if (this.refreshTimer >= this.refreshInterval) {
+			this.LoadGameSessions(false);
+		}
+	}
+
+	/// <summary>
+	/// Starts a load of the shown match's game sessions that replaces any load still running. A
+	/// shown load binds the cached data at once with the indicator on and the status hidden; a
+	/// background load binds only when it finishes.
+	/// </summary>
+	private void LoadGameSessions(bool showIndicator) {
+		var request = ++this.gameSessionLoadRequest;
+		this.isLoadingGameSessions = true;
+		this.showGameSessionLoading = showIndicator;
+		this.refreshTimer = 0f;
+		if (showIndicator) {
 			this.BindData();
-
-      // Display game session list as loading.
-      if (this.gameSessionLoadingIndicator != null) {
-        // The bind above just hid the indicator, so it is shown again here. It stays on until the
-        // load finishes and its callback runs BindData, which hides it.
-        this.gameSessionLoadingIndicator.SetActive(true);
-      }
-
-      // Hide game session status.
-      if (this.gameSessionStatus != null) {
-        // The status text is hidden while loading so "No games found" does not flash before the
-        // sessions arrive.
-        this.gameSessionStatus.gameObject.SetActive(false);
-      }
-
-      // Load game sessions.
-      BackboneManager.Client.LoadTournamentMatchGameSessions(this.tournamentMatch).FinishCallback(this.BindData).Run(this);
-		}
-	}
-
-	/// <summary>
-	/// Only hides the panel; the stored match and tournament stay until OnDisable.
+		}
+		BackboneManager.Client.LoadTournamentMatchGameSessions(this.tournamentMatch).FinishCallback(() => this.OnGameSessionsLoaded(request)).Run(this);
+	}
+
+	private void OnGameSessionsLoaded(int request) {
+		// A newer load, or OnDisable, has replaced this one.
+		if (request != this.gameSessionLoadRequest) {
+			return;
+		}
+		this.isLoadingGameSessions = false;
+		this.showGameSessionLoading = false;
+		this.refreshTimer = 0f;
+		this.BindData();
+	}
+
+	/// <summary>
+	/// The statuses the title shows as "In progress"; only these can gain new game sessions.
+	/// </summary>
+	private static bool IsInProgress(TournamentMatchStatus status) {
+		return status == TournamentMatchStatus.Starting || status == TournamentMatchStatus.Playing ||
+		       status == TournamentMatchStatus.PlayingStopped;
+	}
+
+	/// <summary>
+	/// Only hides the panel, which also pauses the automatic refresh; the stored match and
+	/// tournament stay until OnDisable.
 	/// </summary>
 	public void CloseMatchDetail() {
 		if (this.matchDetailContainer != null) {
